The server list is meant to offer the most specific match first, but the order doesn't deliver that. An entry whose app version list includes the client's version ranks behind a catch-all "all" entry. Entries that differ only in a non-"1" debug marker get contradictory rankings, equally good entries can swap places, and two different named platforms count as equal whatever their channel and version say.

Rank versions exact, then listed, then "all". The debug marker should not affect the order, differently named platforms should still compare by channel and version, and full ties should keep their ServerList order.

The header says what the sort is for: outside the debug environment, the kept entries are ordered so that the most specific match comes first. I take that sentence as the contract and read the comparison code against it. The code falls short in four ways, and each can put the wrong server at the front or leave the front to chance.

The first is in GetCompareResult. It tests for an exact match, then for "all", and only then splits on commas to see whether a list contains the version. By that point the "all" test has already returned. With standardVal "1.1", a as "all" and b as "1.0,1.1", neither equals "1.1", a equals "all" and b does not, so the result is -1 and the catch-all goes first. Yet the list names this very version, while "all" says nothing about it. The existing comment in that body, that a more precise match has higher priority, points the same way.

The second is the debug marker at the top of the sort delegate. When two entries have different IsDebug values and a is not "1", it returns 1. Take one entry with "0" and another with an empty marker: comparing them in either direction gives 1, so each claims to belong after the other. A sort given such answers has no correct result, and depending on the runtime List.Sort may leave an arbitrary order or complain about the comparer.

That block could only do something useful if entries marked "1" reached the sort. The header says the list is filtered by debug marker, and the sort runs only when isDebugEnvironment is false, so such entries are probably all gone by then. The filter loop is where I confirm that. With them gone, the only thing the block can still produce is the contradiction, so the marker stops being a sort key altogether.

The third is the branch for two unequal platforms. The two "all" tests just above it have already settled the cases where one side is "all", so repeating them inside the branch changes nothing, and what remains is the return of 0. Two entries naming different platforms are therefore called equal before channel or version is looked at. I expect this to arise only in the Windows editor, because a device build should keep only its own platform and "all".

Calling them equal is worse than it looks, because the equality does not carry over. Say P is "ios" and contains the login channel, R is "ios" without it, and Q is "ad". P goes before R, yet Q ties with both. The final order then depends on which pairs happen to be compared. Letting unequal named platforms fall through to the channel and version tests gives every pair an answer built from the same keys, which is what makes the ordering consistent.

The fourth is stability, and the present comment admits it: entries that compare equal may change order because List.Sort is not stable. Whoever publishes the list has only its order left to express a preference between two equally specific entries, so I want that preference to survive. It also makes the result repeatable for a given list, which matters when someone tries to explain why a client went to a particular server.

For the version rule I could simply move the "all" tests below the comma block, but that keeps six pairwise conditions and two copies of the same loop for what is really a single scale. I prefer a small private GetAppverRank that returns 3 for the version alone, 2 for a list containing it, 1 for "all" and 0 otherwise. GetCompareResult then compares two numbers. An ordering derived from a number per entry cannot contradict itself, and the four levels can be read in one place.

GetCompareResult is public, so I keep its name, parameters and sign convention, and still return exactly -1, 0 or 1. Running through the pairs, only "all" against a list containing the version changes: it goes from -1 to 1, or the reverse with the arguments swapped. Exact against anything else still wins, "all" still beats a version that does not match, a containing list still beats one that does not contain the value, and two containing lists still give 0. List entries stay untrimmed, so " 1.1" inside a list still does not count as "1.1".

For stability I considered LINQ's OrderBy, which is stable, but it would add an import and produce a new sequence to copy back into UseFullServerList. Breaking ties by looking up each entry's position in ServerList would work too, but it leans on how ServerListInfo defines equality. A short insertion sort in place, taking the same delegate, avoids both. It shifts an entry forward only past neighbours that must strictly come after it, so ties never move. Its cost is quadratic, which I accept because a server list probably holds a few dozen entries at most.

Here is the whole thing with values. Take a client at version "1.1" and three kept entries sharing a platform and a matching channel: A with "all", B with "1.0,1.1", C with "1.1,1.2", in that order. Today A compares before both others and stays first, while B and C tie and could be swapped. With the new rule A ranks 1 and B and C rank 2, so B moves ahead of A, C moves ahead of A but stops behind B, and the list ends as B, C, A every time.

The channel test stays at its two levels, containing the login channel or not. I could add a third for an entry naming only that channel, but nothing in these lines says how several channels are separated, and the task does not ask for it. The debug environment is also untouched, since the sort as a whole still sits behind the isDebugEnvironment check. The server list manager creates this task with its parameterless constructor, and nothing about that call changes.

Several comments become false and have to follow the code. The summary on GetCompareResult gives the old order of "all" and list, the note about List.Sort being unstable no longer applies, and the header should now mention that ties keep their order. I also leave a line where the debug marker used to be compared, so that nobody puts it back believing it was forgotten.

Tests should pin GetCompareResult directly, since it is static and takes plain strings: "all" against "1.0,1.1" with "1.1" gives 1, the swapped call gives -1, and "1.1" against "1.0,1.1" still gives -1. At the level of ResetServerList, a list with two equally specific entries should come out in its published order, entries with markers "0" and empty should not influence each other's place, and in the Windows editor an "ad" entry containing the login channel should precede an "ios" entry that does not.

@@ -4,7 +4,8 @@
  * byte size and then calls ResetServerList. ResetServerList rebuilds ServerList from the JSON and
  * filters it into UseFullServerList by platform, login channel, app version and debug marker.
  * Outside the debug environment it then sorts the kept entries so the most specific match comes
- * first, with CheckAppver and GetCompareResult supplying the version rules.
+ * first and equally specific ones keep their ServerList order, with CheckAppver and
+ * GetCompareResult supplying the version rules.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// Tells how closely a version field names standardVal: 3 for that version alone, 2 for a
+		/// comma list that contains it, 1 for "all" and 0 for anything else. With standardVal "1.1",
+		/// "1.0,1.1" gives 2. List entries are not trimmed.
+		/// </summary>
+		private static int GetAppverRank(string ver, string standardVal)
+		{
+			if(ver.Equals(standardVal))
+				return 3;
+			if(ver.Equals("all"))
+				return 1;
+			if(Array.IndexOf(ver.Split(','), standardVal) >= 0)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
 		/// A comma makes the value a list checked entry by entry; without one the whole string must
 		/// equal the current version. For "1.0,1.1" and version "1.1" it returns true, but entries
 		/// are not trimmed, so " 1.1" would not match.
@@ -122,49 +139,17 @@
 
 		/// <summary>
 		/// Comparator for Sort, where a negative result puts a first. An exact match to standardVal
-		/// wins, then "all", then a comma list that contains the value. With standardVal "1.1",
-		/// "1.0,1.1" against "1.2,1.3" gives -1, and two lists that both contain it give 0.
+		/// wins, then a comma list that contains the value, then "all". With standardVal "1.1",
+		/// "1.0,1.1" against "all" gives -1, and two lists that both contain it give 0.
 		/// </summary>
 		public static int GetCompareResult(string a, string b, string standardVal)
 		{
-			//精确比较，与给出值完全匹配才优先，匹配越精确，优先级越高
-			if(a.Equals(standardVal) && !b.Equals(standardVal))
-				return -1;
-			if(!a.Equals(standardVal) && b.Equals(standardVal))
-				return 1;
-			if(a.Equals("all") && !b.Equals("all"))
-				return -1;
-			if(!a.Equals("all") && b.Equals("all"))
-				return 1;
-			//等级相同的情况下优先匹配单一数据
-			string[] aSplits = a.Split(',');
-			string[] bSplits = b.Split(',');
-			if(aSplits.Length > 1 || bSplits.Length > 1)
-			{
-				bool aContains = false;
-				bool bContains = false;
-				for(int i = 0;i<aSplits.Length;i++)
-				{		
-					if(aSplits[i].Equals(standardVal))
-					{
-						aContains = true;
-						break;
-					}
-				}
-				for(int i = 0;i<bSplits.Length;i++)
-				{		
-					if(bSplits[i].Equals(standardVal))
-					{
-						bContains = true;
-						break;
-					}
-				}
-				if(aContains && !bContains)
-					return -1;
-				if(!aContains && bContains)
-					return 1;
-			}
-			return 0;
+			//匹配越精确，优先级越高
+			int aRank = GetAppverRank(a, standardVal);
+			int bRank = GetAppverRank(b, standardVal);
+			if(aRank == bRank)
+				return 0;
+			return aRank > bRank ? -1 : 1;
 		}
 
 		public static void ResetServerList(JsonData json)
@@ -261,29 +246,18 @@
 			{
 				// Sort keys in order: platform-specific entries before "all", then entries whose
 				// channel contains the login channel, then GetCompareResult on the app version.
-				// List.Sort is not stable, so entries that compare equal may change order.
-				serverListManager.UseFullServerList.Sort(
+				// Entries marked "1" as debug were dropped above, so the marker is not a sort key.
+				// Entries that compare equal keep the order they have in ServerList.
+				SortKeepingOrder(serverListManager.UseFullServerList,
 					delegate(ServerListInfo a, ServerListInfo b) 
 					{
-						if(a.IsDebug != b.IsDebug)
-						{
-							if(a.IsDebug.Equals("1"))
-								return -1;
-							return 1;
-						}
 						//top
 						if(!a.Platform.Equals("all") && b.Platform.Equals("all"))
 							return -1;
 						if(a.Platform.Equals("all") && !b.Platform.Equals("all"))
 							return 1;
-						if(!a.Platform.Equals(b.Platform))
-						{
-							if(!a.Platform.Equals("all") && b.Platform.Equals("all"))
-								return -1;
-							if(a.Platform.Equals("all") && !b.Platform.Equals("all"))
-								return 1;
-							return 0;
-						}
+						// Two different named platforms only meet in the Windows editor; channel and
+						// version decide between them as well.
 						bool aChannelContainsLogin = a.Channel.Contains(sdkInfo.Login_channel);
 						bool bChannelContainsLogin = b.Channel.Contains(sdkInfo.Login_channel);
 						if(aChannelContainsLogin && !bChannelContainsLogin)
@@ -296,5 +270,25 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Insertion sort in place: an entry moves ahead only of entries that must strictly come
+		/// after it, so equal entries keep their order. The cost is quadratic, which suits a list
+		/// as short as this one.
+		/// </summary>
+		private static void SortKeepingOrder(List<ServerListInfo> list, Comparison<ServerListInfo> compare)
+		{
+			for(int i = 1;i<list.Count;i++)
+			{
+				ServerListInfo info = list[i];
+				int pos = i;
+				while(pos > 0 && compare(info, list[pos - 1]) < 0)
+				{
+					list[pos] = list[pos - 1];
+					pos--;
+				}
+				list[pos] = info;
+			}
+		}
 	}
 }
